Sequence text that is too wide for its sign is drawn in an ever smaller font, and nothing stops the shrinking. A long custom sequence ends up as a smudge of one or two points that nobody can read.

Let the owner of a sign set the smallest font size it accepts. Text that is still too wide at that size should end in an ellipsis, and the owner should be able to find out after drawing that the text was cut, so it can offer the full text elsewhere. Signs without such a limit must look as they do today.

The text part of `Draw` divides the measured text width by `area.Width - 2` and, when that ratio is above 1, creates a font of `font.SizeInPoints / num1`. That is a sound way to fit slightly long text, but the result has no floor. The size falls in inverse proportion to the measured width of the text, so the longer the sequence, the closer the font gets to nothing.

The example already in the comment shows the harmless end: text 60 wide in a 32-wide area gives 60 / 30 = 2, and a 12 pt font becomes 6 pt. Take text 180 wide in the same area and the ratio is 180 / 30 = 6, so the font becomes 2 pt. Technically that text fits, but it carries no information on a screen. At that point a readable beginning with an ellipsis serves the user better than a complete text nobody can make out.

How small is too small depends on the display and on the form, so I make it a property of the sign, next to `Font` and `CustomSequenceBorderWidth`, which are configurable in the same way. `MinimumFontSize` is a float in points, because the comparison is against `SizeInPoints`. It defaults to 0, which means no limit. The shrunk size is positive for any usable area, so it is never below 0 and the new branch stays out of the way until somebody sets a value. That matters because `VehicleLayoutCtl` keeps dictionaries of these elements by `TirePosition`, and its signs should not change their look just because the option exists.

With a limit of 6, the 180-wide text still computes 2 pt, which is below 6, so the sign uses 6 pt and asks `TextRenderer` for a single line with an end ellipsis. The 60-wide text computes exactly 6 pt. The comparison is strict, so that case is not limited and is drawn with the same size and the same flags as before. Text with a ratio of 1 or less never reaches the comparison and keeps its font.

One trap is a limit larger than the sign's own font. With a 5 pt font, a limit of 6 and 60-wide text, the computed size is 2.5 pt. Simply taking the limit would raise the font to 6 pt, so a sign whose text is too wide would be drawn larger than one whose text fits. I therefore take the smaller of the limit and `font.SizeInPoints`, which leaves this sign at 5 pt with an ellipsis. The setting stops the shrinking and never enlarges anything. `Math.Min` needs the `System` namespace, so that import comes along.

I considered wrapping the text over two lines instead. A round sign offers little height, and wrapping would need its own fitting logic for line breaks and line height, while very long text would still run out of room. Cutting the string by hand and appending dots is also possible, but `TextFormatFlags.EndEllipsis` does precisely that inside the drawing call, with the widths the renderer itself uses. I add `SingleLine` beside it so that the ellipsis and the vertical centring act on one line.

An ellipsis raises a second question: a sign that shows only the start of its sequence can be ambiguous, and the form around it has no way to notice. So the sign also exposes `IsSequenceTextCut`, with a private setter. An owner can read it after drawing and show the whole `SequenceText` in a tooltip or a label. I leave that display to the owner, because this class only draws.

The value of that property should match what is on the screen. The ratio rests on a `MeasureString` result, while the drawing goes through `TextRenderer`, and the two can disagree by a few pixels. Close to the limit the ratio may say too wide although the renderer still fits everything, and then no ellipsis appears. For limited text I therefore measure once more with `TextRenderer.MeasureText` in the final font and compare that width with `area.Width`, the width of the rectangle passed to `DrawText`. The extra measurement happens only when the limit takes effect.

The property also must not keep an old answer. The same element can be drawn again with shorter text, or with none, so `Draw` sets it to false at its very start and only the limited branch can turn it on. Before the first drawing it is false as well, which is the honest default. The flags for centring move into one local, `textFlags`, used by both drawing calls, so the normal and the shrunk text cannot drift apart. The header comment and the comment on the ratio both describe shrinking, so they now mention where it stops.

A test should draw onto a bitmap and pin the behaviour through `IsSequenceTextCut`: false for a long text with the default limit, true for the same text with a limit close to the font size, and false again after the text is replaced by a short one and redrawn. A case with a limit above the font size is worth having too, checking that a short text is not reported as cut. Exact pixel comparisons would depend on the installed fonts, so I would leave them out.

@@ -2,8 +2,10 @@
  * Draws a round, clickable sign for one tire position that shows its sequence text. A selected
  * sign gets a filled circle and white text. A custom sequence replaces the thin gray outline with
  * a configurable border and italic text. Text too wide for the circle is drawn with a
- * proportionally smaller font.
+ * proportionally smaller font. An optional minimum font size stops the shrinking; text that is
+ * still too wide at that size ends in an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LANNELIO;
@@ -26,6 +28,14 @@
 
 		public Font Font { get; set; } = new("Segoe UI", 12);
 
+		// The smallest size, in points, to which text that is too wide may be shrunk. Text that
+		// does not fit at this size ends in an ellipsis. A value of 0 or less means no limit.
+		public float MinimumFontSize { get; set; }
+
+		// Tells whether the last Draw had to cut the sequence text because of MinimumFontSize, so
+		// that the owner can show the full text in another way.
+		public bool IsSequenceTextCut { get; private set; }
+
 		public OrderSignRenderingElement(object parent, string name) : base(parent, name)
 		{
 		}
@@ -40,6 +50,8 @@
 
 		public override void Draw(Graphics graphics)
 		{
+			// Forget the result of the previous drawing, the text may have changed since.
+			IsSequenceTextCut = false;
 			var area = Area;
 			Color color;
 			if (IsSelected)
@@ -80,16 +92,33 @@
 				// This is the ratio of measured text width to the usable width, which leaves one
 				// pixel on each side. For example, text 60 wide in a 32-wide area gives 60 / 30 =
 				// 2, so a 12 pt font is redrawn at 6 pt. A ratio of 1 or less keeps the font
-				// unchanged.
+				// unchanged. MinimumFontSize, when set, is where the shrinking stops.
 				var num1 = sizeF.Width / (area.Width - 2);
+				var textFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
 				if (num1 > 1)
 				{
-					using var font1 = new Font(font.FontFamily, font.SizeInPoints / num1, font.Style);
-					TextRenderer.DrawText(graphics, sequenceText, font1, area, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+					var fontSize = font.SizeInPoints / num1;
+					var isLimited = fontSize < MinimumFontSize;
+					if (isLimited)
+					{
+						// The limit only stops the shrinking. A font that starts out smaller than
+						// the limit keeps its own size.
+						fontSize = Math.Min(MinimumFontSize, font.SizeInPoints);
+						textFlags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+					}
+					using var font1 = new Font(font.FontFamily, fontSize, font.Style);
+					if (isLimited)
+					{
+						// Measure with the renderer that draws the text, because the result of
+						// MeasureString can differ from it by a few pixels.
+						var textSize = TextRenderer.MeasureText(graphics, sequenceText, font1, area.Size, TextFormatFlags.SingleLine);
+						IsSequenceTextCut = textSize.Width > area.Width;
+					}
+					TextRenderer.DrawText(graphics, sequenceText, font1, area, color, textFlags);
 				}
 				else
 				{
-					TextRenderer.DrawText(graphics, sequenceText, font, area, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+					TextRenderer.DrawText(graphics, sequenceText, font, area, color, textFlags);
 				}
 			}
 		}
